The duplicate-title tests for events and for works repeat the same four or five assertions by hand. Each test also ends with the same pair of checks after a delete: the listing is empty and `Ops` reports 1, 1, -1. Because the duplicate checks are hand-copied, the two tests have already drifted. Works never confirms that a free title stays free when a key is passed, and events never checks a free title without a key. I want one shared description of the duplicate rule and of the post-delete state, so every record type gets the full set of cases and none is skipped.

Each test drives a data-access class through insert, duplicate check, update and delete. The duplicate check has two shapes. One form takes only the title and reports whether any record under the home already uses it. The keyed form also takes a record key and skips that record, so a record's own title is not counted against it. The events test and the works test both exercise this rule, but each writes the assertions out by hand with slightly different coverage.

Events asserts that "搬家" is taken, that it is taken against a fresh key, that it is not taken against `a` itself, and that "结婚" is not taken against a fresh key. It never asks the keyless form about a free title. Works asserts that "春" is taken and "夏" is free without a key, and it checks "春" against `ig` and against a fresh key. It never asks the keyed form about a free title. Neither test is wrong, but together they show that the rule is not written down in one place. The next record type added here would pick whichever subset it happened to copy.

I want a single static helper on the test class. It takes the keyless check and the keyed check as delegates, plus the record's own key, a taken title and a free title. It asserts all five cases. The taken title is reported without a key and against a fresh `G()` key. The free title is not reported without a key or against a fresh key. The taken title is not reported against the record's own key. Passing delegates keeps the helper independent of the different `CheckIsExist` signatures. Events needs a type argument and the home, works needs only the home, and the lambdas bind those per test. The two overloads in each class differ in arity, so the lambdas resolve without ambiguity.

I considered a common interface or a generic base over the three data-access classes. That would reach beyond this test file into classes I should not touch, and papers has no duplicate check at all. Delegates are the lighter option and fit how the file already passes `() => p.Delete(ig)` to `DeleteRemovesAttachment`.

The events test also checks things that are specific to events, and these must stay explicit. "升学" is stored under "其他" and is invisible to the blank type. "搬家" is not found under a different home. "升学" is found when the type "其他" is named. These lines do not fit the generic rule, so they stay after the helper call with their comment. The comment about a key skipping the record moves to sit above the helper call, where it still describes what is being checked.

The second duplication is the tail of each test. After the delete, each test asserts that the listing is empty and that `Ops` for the key equals 1, 1, -1. A small helper takes the key and the listing, typed as `System.Collections.IEnumerable` so that the three different select methods can all be passed. I fully qualify that type instead of adding a using, which matches how the file already writes `Family.DB.Entity.DA_Papers`. The select call is still evaluated after the delete statement, as an argument on the following line, so ordering is unchanged. For papers the delete still runs inside `DeleteRemovesAttachment`, and only the two lines after it collapse. I leave the unknown-key `GetEntity` check explicit where it already exists and do not add it to works. I do not know that works returns an empty `IGuid` for a missing key, and guessing would risk a false failure.

Two concrete cases show the gain. For works today, `w.CheckIsExist(home, G(), "夏")` is never called. With the helper it is called and must return false, because no record named "夏" exists under that home. For events today, `d.CheckIsExist(home, "结婚", "")` is never called. With the helper it is called and must be false, since only "搬家" (stored under the detail type) and "升学" (stored under "其他") exist. Every existing assertion survives, either inside the helpers or left in place. The free-title "结婚" check against a fresh key, the own-key check on `a`, and the foreign-key check on "搬家" all map onto helper cases with the same expected values.

What the tests must pin down afterwards is exactly the union of the old checks plus these two new ones. Events keeps its scoping checks for blank versus "其他" and for a foreign home. Works keeps its update and `ShouCangLevel` assertions. Papers keeps its positional-field and owner assertions. The lifecycle helper asserts the same empty listing and the same 1, 1, -1 sequence as before for all three.

I also need to be sure the helpers compile against what the file already uses. They rely only on `Assert` from `using Xunit`, on `G()` and `Ops()` from the static import, and on `Func`, which `using System` already brings in. No new import or external dependency is needed.

@@ -5,6 +5,24 @@
 
 public class EventsWorksPapersTests
 {
+    // The duplicate-title rule shared by the record types: a taken title is reported and a free one
+    // is not; with a key, the record itself is skipped but any other key still clashes.
+    static void AssertDuplicateCheck(Func<string, bool> isTaken, Func<string, string, bool> isTakenExcept, string key, string taken, string free)
+    {
+        Assert.True(isTaken(taken));
+        Assert.False(isTaken(free));
+        Assert.True(isTakenExcept(G(), taken));
+        Assert.False(isTakenExcept(key, taken));
+        Assert.False(isTakenExcept(G(), free));
+    }
+
+    // After insert, update and delete, the listing is empty and Ops records the three steps.
+    static void AssertDeletedAfterUpdate(string ig, System.Collections.IEnumerable remaining)
+    {
+        Assert.Empty(remaining);
+        Assert.Equal(new[] { 1, 1, -1 }, Ops(ig));
+    }
+
     [Fact]
     public void Events_BlankTypeMeansDetail_DuplicateTitleReported()
     {
@@ -17,21 +35,17 @@
         Assert.Equal(a, d.Select(home, "")[0]["IGuid"]);
         Assert.Equal(b, d.Select(home, "其他")[0]["IGuid"]);
 
-        Assert.True(d.CheckIsExist(home, "搬家", ""));
+        // With a key, the check skips that record, so a's own title is not a duplicate.
+        AssertDuplicateCheck(t => d.CheckIsExist(home, t, ""), (k, t) => d.CheckIsExist(home, k, t, ""), a, "搬家", "结婚");
         // "升学" is stored under "其他", so the blank type does not see it.
         Assert.False(d.CheckIsExist(home, "升学", ""));
         Assert.False(d.CheckIsExist(G(), "搬家", ""));
         Assert.True(d.CheckIsExist(home, "升学", "其他"));
-        // With a key, the check skips that record, so a's own title is not a duplicate.
-        Assert.True(d.CheckIsExist(home, G(), "搬家", ""));
-        Assert.False(d.CheckIsExist(home, a, "搬家", ""));
-        Assert.False(d.CheckIsExist(home, G(), "结婚", ""));
 
         d.Update(a, "乔迁", new DateTime(2015, 5, 2), "新房", "家事", 3);
         Assert.Equal("乔迁", d.GetEntity(a).DSJTitle);
         d.Delete(a);
-        Assert.Empty(d.Select(home, ""));
-        Assert.Equal(new[] { 1, 1, -1 }, Ops(a));
+        AssertDeletedAfterUpdate(a, d.Select(home, ""));
         Assert.Equal("", d.GetEntity(G()).IGuid);
     }
 
@@ -41,10 +55,7 @@
         string home = G(), ig = G();
         DA_ZuoPinWenZhai w = new DA_ZuoPinWenZhai();
         w.Insert(home, ig, "春", 2020, "朱自清", new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), "期刊", new DateTime(2020, 3, 1), "出版社", DateTime.Now, 1);
-        Assert.True(w.CheckIsExist(home, "春"));
-        Assert.False(w.CheckIsExist(home, "夏"));
-        Assert.False(w.CheckIsExist(home, ig, "春"));
-        Assert.True(w.CheckIsExist(home, G(), "春"));
+        AssertDuplicateCheck(t => w.CheckIsExist(home, t), (k, t) => w.CheckIsExist(home, k, t), ig, "春", "夏");
 
         w.Update(ig, "背影", 2021, "朱自清", new DateTime(2021, 1, 1), new DateTime(2021, 2, 1), "杂志", new DateTime(2021, 3, 1), "书局", 2);
         Family.DB.Entity.DA_ZuoPinWenZhai e = w.GetEntity(ig);
@@ -54,8 +65,7 @@
         Assert.Equal("", w.Select(home)[0]["ShouCangLevel"]);
 
         w.Delete(ig);
-        Assert.Empty(w.Select(home));
-        Assert.Equal(new[] { 1, 1, -1 }, Ops(ig));
+        AssertDeletedAfterUpdate(ig, w.Select(home));
     }
 
     [Fact]
@@ -77,8 +87,7 @@
         Assert.Single(p.Select_BelongUGuid(home));
 
         DeleteRemovesAttachment(ig, () => p.Delete(ig));
-        Assert.Empty(p.Select_BelongUGuid(home));
-        Assert.Equal(new[] { 1, 1, -1 }, Ops(ig));
+        AssertDeletedAfterUpdate(ig, p.Select_BelongUGuid(home));
         Assert.Equal("", p.GetEntity(G()).IGuid);
     }
 }
